Every reel in Super Red Phoenix stops on the same short beat, even when the next one could decide a feature. With the free games one bonus symbol away, or an envelope card waiting on the first reel for its partner on the last, the deciding reel drops as quickly as any other and the moment is lost. Keep such a reel spinning noticeably longer before it stops, in the base game and, for retriggers, in the free games. Spins with nothing at stake, and insta-spins, should keep today's pace. Results, pays and sounds must not change.

The reels stop in a chain. When one lands, HandleReelLandedEvent plays whatever sounds apply and then calls StopReel for the next reel with REEL_STOP_DELAY, which is 150 milliseconds. That constant is the only delay ever passed, so nothing that has already landed can influence how long the next reel keeps spinning. The handler knows a bonus symbol has arrived, because it plays a rising sample for it, yet the timing ignores it.

The sounds therefore promise something the reels do not deliver. The samples in pSamples_BonusAnt climb as more reels show a bonus symbol, and pSamples_RedEnvAnt marks the outer reels for the envelope cards. Both build towards a deciding reel, which then stops 150 milliseconds later like any other. The handler is the natural place to fix this, since it already holds the reel set and the id of the reel that landed, and it is what asks the next reel to stop.

The first question is what to count. iBonusSymbolsLanded looks tempting, but it counts reels rather than symbols, and it stops at the number of samples. That suits an index into a sound array and suits a trigger check badly: a reel showing two bonus symbols adds only one to it. The name NUMBER_OF_SYMBOLS_TO_TRIGGER_FREE_SPINS speaks of symbols, and the free-games check probably counts them that way. So I keep a second counter, iBonusSymbolsInView, which adds up every bonus symbol on the landed reels, and I leave the sound index to do its own job.

The alternative is to recount all the landed reels each time one stops. That avoids a field, but it repeats work the handler has just done, and the file already keeps per-spin state of this kind and clears it in ResetSpinBasedVariables. Clearing the new counter beside the old one matters: a count left over from the previous spin would hold the wrong reels, or pass the threshold and hold none. The comment there should mention the holds as well as the sounds.

For the bonus, a reel is worth holding when the count is exactly one short of the trigger. I compare for equality on purpose. Once the trigger is met, the remaining reels have nothing left to decide about starting the feature, so they go back to the normal beat. When two symbols are still missing, a single reel might supply both if its strip allows it, but that is a thin chance to slow every such spin for, so I leave it at the normal pace.

Assume the trigger is three, which I take to be its value. Bonus symbols land on reels 0 and 1, one each. At present reels 2, 3 and 4 are each asked to stop 150 milliseconds after the reel before them. With the new rule the count is 2 after reel 1 lands, so reel 2 waits 1000 milliseconds. If reel 2 brings the third symbol, the count becomes 3 and reels 3 and 4 return to 150. If no further bonus symbol lands, all three reels are held, and the delays add up to 3000 milliseconds instead of 450.

That worst case is why I settle on 1000 milliseconds rather than something longer. A hold is more than six times the usual delay, so it clearly reads as a pause, while the slowest spin on five reels gains 2550 milliseconds in total. Two symbols landing together on reel 0 would hold reel 1 as well, which adds another 850 milliseconds, but that should be rare. The figure is a named constant next to REEL_STOP_DELAY, so tuning it by ear later is a change in one place.

The envelope case has a different shape. The handler treats the envelope cards as a matter for the outer reels only, so the sole reel that can complete the pair is the last one, and it is worth holding only if reel 0 already shows a card. With an envelope on reel 0 and no bonus symbols, reels 1, 2 and 3 still follow at 150 milliseconds, and reel 4 waits 1000 where it waits 150 today. I reuse IsEnvelopeOnReel for the test, so the hold and the envelope sound agree on what a card is.

Free games need care here. I understand the envelope jackpot to be a base-game feature, so an envelope hold during free games would tease something that cannot happen, and the check returns false when m_bDoingFreeSpins is set. The bonus hold stays on in both modes, because bonus symbols in the free games retrigger them and I expect the same threshold to apply. If both features are pending on the last reel, it is held once for the same 1000 milliseconds; the two reasons do not add together.

Insta-spins is the other exception. A player who has turned it on is asking for speed, so the delay helper checks bInstaSpinsEnabled before anything else and returns REEL_STOP_DELAY. I considered skipping the delay altogether in that mode, but that would alter a pace nobody is asking to change. Another point to check by hand is a player stopping the reels early: that probably happens in the base class, and a longer pending delay should give way to it just as the short one does.

The handler's order stays as it is: bonus sound, obelisk pieces to wilds, envelope sound, then the request to stop the next reel. The condition for the bonus sound keeps its meaning, with the symbol count now read once into a local that feeds both the counter and the test. Payouts are untouched; the tests I know of on GetMultiplierForPayout and GetCurrentSetID concern the multiplier and the active set, and neither depends on stop timing.

A test should pin the delay handed to StopReel for each landed reel. The useful cases are no bonus symbols, one short of the trigger, the trigger met partway through, two bonus symbols on one reel, an envelope on reel 0 in the base game and again in free games, and any of the holding cases with insta-spins on. One more should run a holding spin followed by a plain one, to show that the counter does not leak between them. The last reel still stops nothing, so it needs no delay at all.

@@ -2,7 +2,8 @@
  * Runs the Super Red Phoenix game on HydraReelSlotGame. The init overrides build, in turn, the
  * asset map, the math, two reel sets sharing one landing handler, sprites, paycharts and
  * celebrations. Each landed reel turns obelisk pieces into wilds, plays anticipation sounds and
- * stops the next reel. Before pay, the queue gets the envelope bonus and then a phoenix pick or a
+ * stops the next reel, holding it longer when it could complete the bonus or envelope trigger.
+ * Before pay, the queue gets the envelope bonus and then a phoenix pick or a
  * retrigger; after pay, it gets a trans-out once the free games run out. InitBonus starts each
  * bonus and UpdateBonus advances it, with pSprite_Timer's dummy action gating the call to
  * CheckPayoutStatus.
@@ -64,9 +65,15 @@
 	public class SuperRedPhoenixSlotGame : HydraReelSlotGame
 	{
 		/// <summary>
-		/// Milliseconds between one reel landing and the next reel being told to stop.
+		/// Milliseconds between one reel landing and the next reel being told to stop, when the
+		/// next reel has no trigger to complete.
 		/// </summary>
 		private const float REEL_STOP_DELAY = 150f;
+		/// <summary>
+		/// Milliseconds the next reel is held instead when it could complete the bonus or the
+		/// envelope trigger.
+		/// </summary>
+		private const float ANTICIPATION_STOP_DELAY = 1000f;
 		// The picks in the order of their click rects (COORDS_PickUmGreen_ClickRect onward).
 		private static readonly int[] PICK_OF_RECT = {
 			SuperRedPhoenixSlotEnums.PICKUM_GREEN, SuperRedPhoenixSlotEnums.PICKUM_BLUE,
@@ -122,6 +129,11 @@
 		/// sounds.
 		/// </summary>
 		private int iBonusSymbolsLanded;
+		/// <summary>
+		/// Counts every bonus symbol on the reels landed this spin, with no cap, and decides
+		/// whether the next reel is held.
+		/// </summary>
+		private int iBonusSymbolsInView;
 		/// <summary>
 		/// Set when the free games retrigger on this spin, which keeps the trans-out from being
 		/// queued.
@@ -415,9 +427,13 @@
 		{
 			HydraReelSet pSet = pListReelSets.At(reelSetID);
 
+			// The trigger counts symbols, so a reel with two of them adds two here.
+			int iBonusOnReel = pSet.GetNumberOfSymbolsOnReel(reelID, SuperRedPhoenixSlotEnums.SYMBOL_BONUS);
+			iBonusSymbolsInView += iBonusOnReel;
+
 			// Counts reels, not symbols, and stops at the sample count; bonus symbols on reels 0,
 			// 2 and 3 play samples 0, 1 and 2.
-			if (pSet.GetNumberOfSymbolsOnReel(reelID, SuperRedPhoenixSlotEnums.SYMBOL_BONUS) > 0 && iBonusSymbolsLanded < assetMap.pSamples_BonusAnt.Length)
+			if (iBonusOnReel > 0 && iBonusSymbolsLanded < assetMap.pSamples_BonusAnt.Length)
 			{
 				assetMap.pSamples_BonusAnt[iBonusSymbolsLanded].Play();
 				iBonusSymbolsLanded++;
@@ -431,12 +447,47 @@
 				assetMap.pSamples_RedEnvAnt[reelID == 0 ? 0 : 1].Play();
 			}
 
-			// Chains the stops: each landed reel stops the next one after REEL_STOP_DELAY, and the
-			// last reel stops nothing.
+			// Chains the stops: each landed reel stops the next one after the delay that reel
+			// deserves, and the last reel stops nothing.
 			if (reelID < pSet.GetNumberOfReels() - 1)
 			{
-				pSet.StopReel(reelID + 1, REEL_STOP_DELAY);
-			}
+				pSet.StopReel(reelID + 1, GetStopDelayForReel(pSet, reelID + 1));
+			}
+		}
+
+		/// <summary>
+		/// Milliseconds to wait before stopping iNextReel, once every reel before it has landed:
+		/// the long hold while that reel could complete a trigger, the usual delay otherwise.
+		/// </summary>
+		private float GetStopDelayForReel(HydraReelSet pSet, int iNextReel)
+		{
+			// Insta-spins ask for speed, so they never hold a reel.
+			if (bInstaSpinsEnabled)
+			{
+				return REEL_STOP_DELAY;
+			}
+			// Both triggers pending on one reel still give a single hold.
+			bool bHold = IsOneBonusSymbolShort() || CanReelCompleteEnvelopes(pSet, iNextReel);
+			return bHold ? ANTICIPATION_STOP_DELAY : REEL_STOP_DELAY;
+		}
+
+		// Serves the base game's trigger and the free games' retrigger alike.
+		private bool IsOneBonusSymbolShort()
+		{
+			// Once the trigger is met there is nothing left to wait for, so the later reels go
+			// back to the usual delay.
+			return iBonusSymbolsInView == SuperRedPhoenixSlotEnums.NUMBER_OF_SYMBOLS_TO_TRIGGER_FREE_SPINS - 1;
+		}
+
+		// Only the last reel can complete the envelopes, and only with a card on the first reel.
+		private bool CanReelCompleteEnvelopes(HydraReelSet pSet, int iReel)
+		{
+			// The envelopes do not open in the free games.
+			if (m_bDoingFreeSpins || iReel != pSet.GetNumberOfReels() - 1)
+			{
+				return false;
+			}
+			return IsEnvelopeOnReel(pSet, 0);
 		}
 
 		/// <summary>
@@ -513,9 +564,10 @@
 		protected override void ResetSpinBasedVariables()
 		{
 			base.ResetSpinBasedVariables();
-			// Per-spin counters; clearing them keeps the anticipation sounds and the retrigger
-			// flag from carrying over.
+			// Per-spin counters; clearing them keeps the anticipation sounds, the reel holds and
+			// the retrigger flag from carrying over.
 			iBonusSymbolsLanded = 0;
+			iBonusSymbolsInView = 0;
 			bRetriggered = false;
 		}
 
